When the font needed for PDF output is missing, the PDF conversion asks about downloading it before checking anything else. A user may be sent to a download page although the conversion could not start anyway, because the OCR engine, the save folder or the language selection is not ready. The font question should come only once those common checks have passed, so an unready engine or folder is dealt with first. A PDF run that stops at the question must still leave the recognition language alone, though the save folder may already be settled. Other formats should behave as they do now.

The trouble is one of order. ConvertToPDFDlgActor overrides OnRun, looks for the font file in the system fonts folder, and only reaches the common flow through base.OnRun(args) at its very end. Everything that decides whether a conversion is possible at all, including the engine handle, the save folder and the language selection, therefore runs after the user has already been asked about a font.

That matters because the font question is the expensive one for the user. As the comment there says, either answer cancels the conversion, and one of the answers leads to a download page. Somebody who fetches and installs the font, then tries again, may only then discover that the engine was never available. The cheap checks that need nothing from the user belong in front.

Take a PDF run with the font missing and HocrEngine equal to zero. Under the present lines the font check comes first, so the user gets the download offer, and the run returns false without the engine having been looked at. With the new order OnRun sees the zero handle and returns false straight away, with no question. That is what the other formats already do with a zero handle, since they enter the common flow directly.

The simplest thing the code suggests is to repeat the engine check at the top of the PDF override. I don't want that: it covers one of three conditions, and copying all three would mean the save folder and combo box are initialised twice per run. Calling base.OnRun first and checking the font afterwards is no use either, because by then the conversion has run. What is needed is a point inside the common flow, after the checks and before the view is cleared, where a format can say no.

So I split the common flow into steps and give it that point. OnRun keeps the argument and engine checks, then calls PrepareSavePath, TryGetSelectedLanguage and CheckFormatRequirement in turn, and finally RunConversion. CheckFormatRequirement is virtual and returns true by default, so formats with no needs of their own pass straight through. The PDF class overrides that instead of OnRun and returns true once the font is found.

The language step needs more care than a plain move. Today the branches write OcrManager.Instance.CurrentLanguage as they go. If I kept that and put the font question after it, a PDF run cancelled at the question would have changed the recognition language, which does not happen now because the font check comes before everything. Hence TryGetSelectedLanguage only reports a language, and OnRun stores it after the format has agreed.

There is one awkward case in that mapping. Index 0 and 2 give "kor", 1 gives "eng", a negative index aborts, but an index above 2 falls through all the branches and leaves the current language as it was. I represent that with a null result alongside a true return, and OnRun skips the assignment when it gets null. Returning false there would turn a run that works today into one that silently stops. When InitLanguageCombo returns false the answer is still "kor", and the combo box is still not consulted in that case.

As a second example, suppose the engine and save folder are ready, the combo box is at index 1, the current language is "kor" and the font is missing. Today the question appears and the language stays "kor". With the new lines the language step yields "eng", the question appears, the run returns false and CurrentLanguage is still "kor". With the font present, "eng" is stored just before RunConversion, so the progress dialog probably sees the same value it sees now.

The save folder is different, and I accept a small shift there. When the save path list cannot be initialised, the path falls back to an entry of the convert settings, and that fallback is written to the manager before the folder is judged. For PDF this now happens before the font question instead of after it. Holding it back would mean changing how the fallback is stored for every format, and the value comes from the user's own settings, so settling it early looks harmless to me.

The language step must come before the format requirement, even though it is the less interesting check. A negative index aborts the run, so asking about the font first would leave the same fault in a narrower form: a question followed, on the next attempt, by a refusal for another reason. With the requirement last, the font is the only thing left in the way whenever the user is asked about it.

RunConversion takes the command name rather than the whole event arguments, since that is all it uses from them. It clears the view, shows the dialog with the same name, the same false flag and the same rotation, and redraws the image with the same scale and rotation. Keeping the clear inside this step matters: a run that is refused at the font question must not leave the user with an empty view, and it doesn't, because RunConversion is never reached.

Nothing should need to change for code that starts these commands. OnRun keeps its signature and still returns true after a conversion and false when one is refused. The one caller-visible difference besides the order is that a PDF run with null arguments or a null command now returns false quietly, where today it could raise the font question first. The header comment says the PDF class first requires the font, which stops being true, so it has to be reworded too.

A test should pin the order. For PDF with the font missing, a zero engine handle, an unready save folder and a negative index should each return false without the question, while a ready setup should ask exactly once and leave both the view and CurrentLanguage untouched. For any format, indexes 0, 1, 2 and 3 should give "kor", "eng", "kor" and no change. The managers are reached through static instances, so such tests probably need some way to substitute them; failing that, the same cases make a short manual checklist.

@@ -2,8 +2,8 @@
  * Runs an OCR conversion on the current image. It checks that the engine and the save folder are
  * ready, picks the recognition language from the combo box, clears the view, shows the modal
  * progress dialog, then redraws the source image. The command name and the current rotation are
- * passed to the progress dialog. The format subclasses reuse this flow unchanged, except the PDF
- * one, which first requires a font file in the system fonts folder.
+ * passed to the progress dialog. A format can add a requirement of its own, which is checked only
+ * after the common ones are met; the PDF one requires a font file in the system fonts folder.
  */
 using System;
 using System.IO;
@@ -27,6 +27,30 @@
             if (OcrManager.Instance.HocrEngine == (IntPtr)0)
                 return false;
 
+            if (PrepareSavePath() == false)
+                return false;
+
+            string language;
+            if (TryGetSelectedLanguage(out language) == false)
+                return false;
+
+            // Checked last, so that the user is not asked about the needs of one format when the
+            // conversion could not run anyway.
+            if (CheckFormatRequirement() == false)
+                return false;
+
+            // Stored only now, so that a refused conversion leaves the language as it was.
+            if (language != null)
+                OcrManager.Instance.CurrentLanguage = language;
+
+            RunConversion(args.Command.Name);
+
+            return true;
+        }
+
+        // Settles the save folder. Returns false, after a warning, when the folder does not exist.
+        private bool PrepareSavePath()
+        {
             // When the save path list cannot be initialised, the save path falls back to the
             // SavePath entry of the convert settings, if that entry exists.
             if (HocrManager.Instance.InitSavePathList() == false)
@@ -47,38 +71,53 @@
                 return false;
             }
 
-            // Index 0 and 2 map to Korean, 1 maps to English, and a negative index aborts; an
-            // index above 2 leaves the current language as it was.
+            return true;
+        }
+
+        // Reads the recognition language from the combo box without storing it. Index 0 and 2 map
+        // to Korean, 1 maps to English, and a negative index returns false; an index above 2 gives
+        // null, which means that the current language stays as it is.
+        private bool TryGetSelectedLanguage(out string language)
+        {
+            language = null;
+
             if (HocrManager.Instance.InitLanguageCombo() == false)
             {
-                OcrManager.Instance.CurrentLanguage = "kor";
-            }
-            else if (HocrManager.Instance.SelectLanguageCombo.SelectedIndex == 0 ||
-                     HocrManager.Instance.SelectLanguageCombo.SelectedIndex == 2)
-            {
-                OcrManager.Instance.CurrentLanguage = "kor";
-            }
-            else if (HocrManager.Instance.SelectLanguageCombo.SelectedIndex == 1)
-            {
-                OcrManager.Instance.CurrentLanguage = "eng";
-            }
-            else if (HocrManager.Instance.SelectLanguageCombo.SelectedIndex < 0)
-            {
-                return false;
+                language = "kor";
+                return true;
             }
 
+            int selectedIndex = HocrManager.Instance.SelectLanguageCombo.SelectedIndex;
+            if (selectedIndex < 0)
+                return false;
+
+            if (selectedIndex == 0 || selectedIndex == 2)
+                language = "kor";
+            else if (selectedIndex == 1)
+                language = "eng";
+
+            return true;
+        }
+
+        private void RunConversion(string commandName)
+        {
             // 화면 지우기
             HocrViewManager.Instance.View.Clear();
 
             // Blocks until the progress dialog closes; the view was cleared above, so the image is
             // redrawn afterwards with the same scale and rotation.
-            using (var tmpProgressDlg = new OcrConversionProgressDlg(HocrApp.ControlEngine, args.Command.Name, false, HocrViewManager.Instance.RotateAngle))
+            using (var tmpProgressDlg = new OcrConversionProgressDlg(HocrApp.ControlEngine, commandName, false, HocrViewManager.Instance.RotateAngle))
             {
                 tmpProgressDlg.ShowDialog();
             }
 
             HocrViewManager.Instance.View.DrawImage(OcrManager.Instance.ImagePath, HocrViewManager.Instance.ScaleX, HocrViewManager.Instance.ScaleY, HocrViewManager.Instance.RotateAngle);
+        }
 
+        // Lets a format refuse the conversion when something only it needs is missing. It is called
+        // after the common checks have passed and before the view is cleared.
+        protected virtual bool CheckFormatRequirement()
+        {
             return true;
         }
     }
@@ -96,14 +135,14 @@
     }
     class ConvertToPDFDlgActor : ConvertActor
     {
-        protected override bool OnRun(RunEventArgs args)
+        protected override bool CheckFormatRequirement()
         {
             // 폰트 설치 여부 검사
             string windowsFontDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Fonts);
             string fontFile = windowsFontDirectory + Path.DirectorySeparatorChar + "HANBatang.ttf";
 
-            // Without the font, the user is offered a download page in the browser; either answer
-            // cancels the conversion.
+            // The font is the only thing still missing at this point. Without it, the user is
+            // offered a download page in the browser; either answer cancels the conversion.
             if (!File.Exists(fontFile))
             {
                 string strMsgbox = HocrApp.StringManager.GetString("IDS_NotInstallFontMsg", (ContainerType)14, false);
@@ -120,7 +159,7 @@
                 return false;
             }
 
-            return base.OnRun(args);
+            return true;
         }
     }
     class ConvertToHTMLDlgActor : ConvertActor
